A guardian's shield is hard to follow while tuning or debugging. It can come out as zero despite a positive configured percentage, swallow the excess of a large tower hit, or vanish to a tap, and nothing reaches the console. We want the console to say how large the shield is, when one was configured but came to nothing, and what broke it, with the numbers needed to check balance. Damage arriving while a guardian has no maximum hitpoints should be reported as an error in every build. Everything else should stay silent in release builds, and gameplay must not change.

The shield on a guardian is decided in SetHitpoints and used up in DoDamage, and neither says anything about it. The size comes from hitpoints times shieldHpPercentageOfGuardianHitpoints over 100 in integer arithmetic, and shieldUp is simply whether the result is above zero. From there the only outward signs are the shield bar, the shield's death animation and the switch to noShieldSpeed. Someone asking why a guardian lost its shield so early, or never had one, has to attach a debugger.

Three outcomes are easy to misread. A positive percentage on small hitpoints truncates to zero, so the guardian starts bare although its properties ask for a shield. A tower hit bigger than the remaining shield has its excess discarded by the clamp to zero. A tap drops shieldUp whatever the shield still holds. All three are intended, as the comments beside them say, so the rules stay as they are and only their visibility changes.

For sizing, take hitpoints of 3 with a percentage of 20. The product is 60, division by 100 gives 0, shieldUp is false and the present lines stay quiet. With the new lines shieldHp and shieldUp come out the same, but a warning says that a shield of 20% on 3 hitpoints comes to 0 hp and that the guardian starts without one. A percentage of zero gets a plain message instead, because there the missing shield is what was asked for.

For breaking, take hitpoints of 500 at 150, which gives the 750 shield from the existing comment, and tower hits of 200. Three hits leave 150. The fourth takes shieldHp to -50, the clamp makes it 0 and the shield goes down, and today nobody learns that 50 damage went nowhere. The new message reports a shield that held 150/750 before the blow, 4 tower hits taken, 50 damage dropped and hitpoints still at 500/500.

The dropped amount has to be read between the subtraction and the clamp, since afterwards the negative value is gone. I therefore keep the hp from before the hit and the negated remainder in two locals, and leave the subtraction, the clamp and the percentage calculation in their present order. A hit that exactly empties the shield yields a remainder of zero, so the message correctly says 0 dropped.

I don't want a line for every absorbed hit. Several towers firing at several guardians would probably bury the useful messages, and Unity's console logging is not cheap because it usually gathers a stack trace. A counter of tower hits, reset in SetHitpoints and printed once when the shield breaks, carries most of the same information. The counter, the locals and the zero check at the top of DoDamage are the only extra work a release build does on the shielded path, and no game rule reads them.

The tap case needs its message placed before the animation call. That call goes through enemyVisuals without the null check that the tower branch has, so if the visuals are missing it throws, and the log should already be out by then. I leave the missing check alone, since altering it would be a behaviour change and not a diagnostic. With 350 of 750 left after two tower hits, the tap message shows 350/750 held, 2 tower hits and no dropped damage, which makes it plain how much shield the tap removed.

Frost is the other thing a shield swallows, and reporting it is tempting. The shielded tower branch does not touch projectilesProperties at all today, though, and reading it there just for a log could introduce a failure if some tower damage carries none. I leave it out; a diagnostic must not be able to break the hit it describes.

Both break messages also print noShieldSpeed, because GetSpeed returns that value directly once the shield is down. A value that makes the guardian crawl or race would otherwise only be noticed by watching it move. GetSpeed itself gets no logging, as it is probably called every frame.

The shield messages go through private methods marked Conditional for the editor and for development builds. In a release build the compiler drops those calls together with their arguments, so no strings are built there. A runtime flag would still evaluate the concatenations and would need somewhere to live. The attribute is written with its full name because importing System.Diagnostics would make Debug ambiguous with Unity's own. Messages are prefixed so that bosses stand out, and they pass enemyVisuals as context, which lets a click in the console select the right object; a null context is harmless.

The one exception is damage reaching a guardian whose maxHitpoints is zero. shieldUp is false both before SetHitpoints runs and after it is given zero hitpoints, so the hit goes to the unshielded handling, where the percentage is taken over maxHitpoints and ends in a bare DivideByZeroException. The new check at the top of DoDamage logs an error naming the damage source and the likely cause, in every build, and then lets execution carry on exactly as before. That is a programming mistake and not tuning information, so it should not vanish on a player's device. EnemyFactory hands a GuardianData straight back after constructing it from the prefab's properties, so the SetHitpoints call has to come from some later step, and that is the step most easily forgotten.

Tests can use Unity's LogAssert to expect the warning for 3 hitpoints at 20, the 50 dropped in the four-hit case and the 350/750 in the tap case. They should also pin down that return values and hitpoints are untouched: all four tower hits return false and hitpoints remain 500. A second SetHitpoints call followed by a break should report only the hits taken since that call. The constructor and public signatures do not move, so callers see nothing new except console output.

@@ -15,6 +15,10 @@
     private bool shieldUp;
     private float shieldPercentage;
 
+    // Diagnostics only: tower hits the current shield has taken. Reset by SetHitpoints and read
+    // by no game rule.
+    private int shieldHitsTaken;
+
     public GuardianData(EnemyProperties p) : base(p)
     {
     }
@@ -28,15 +32,43 @@
         this.hitpointsPercentage = 1.0f;
         // The percentage may exceed 100 (its range goes up to 1000): hp 500 at 150 gives a 750
         // shield, with integer division truncating.
-        this.shieldHp = this.hitpoints * (this.properties as GuardianProperties).shieldHpPercentageOfGuardianHitpoints / 100;
+        GuardianProperties guardian = this.properties as GuardianProperties;
+        this.shieldHp = this.hitpoints * guardian.shieldHpPercentageOfGuardianHitpoints / 100;
         this.maxShieldHp = this.shieldHp;
         // A shield of 0 percent (or one that rounds to 0) is down from the start.
         this.shieldUp = this.shieldHp > 0;
         this.shieldPercentage = 1.0f;
+        this.shieldHitsTaken = 0;
+
+        if (this.shieldUp)
+        {
+            LogShield("shield up with " + this.shieldHp + " hp ("
+                + guardian.shieldHpPercentageOfGuardianHitpoints + "% of "
+                + this.maxHitpoints + " hitpoints)");
+        }
+        else if (guardian.shieldHpPercentageOfGuardianHitpoints > 0)
+        {
+            // The properties ask for a shield, but the hitpoints are too low to produce one.
+            LogShieldWarning("shield of " + guardian.shieldHpPercentageOfGuardianHitpoints + "% on "
+                + this.maxHitpoints + " hitpoints comes to " + this.shieldHp
+                + " hp, starting without a shield");
+        }
+        else
+        {
+            LogShield("no shield configured, starting without one");
+        }
     }
 
     public override bool DoDamage(DamageInfo damage)
     {
+        // With maxHitpoints at zero the hitpoint percentage below ends in a bare
+        // DivideByZeroException, so name the likely cause first. Logged in every build.
+        if (this.maxHitpoints.IsZero)
+        {
+            Debug.LogError(LogPrefix() + "damage from " + damage.source
+                + " but maxHitpoints is 0: SetHitpoints has not run or was given 0 hitpoints", enemyVisuals);
+        }
+
         //normal tower damage
         if (damage.source == DamageInfo.DamageSource.Tower)
         {
@@ -44,7 +76,11 @@
             {
                 // Damage beyond what the shield has left is dropped, not carried into hitpoints,
                 // and frost is not applied while the shield holds.
+                BigInteger shieldHpBefore = this.shieldHp;
+                this.shieldHitsTaken++;
                 this.shieldHp -= damage.damage;
+                // Below zero is the part of the hit the shield had no hp for. The clamp loses it.
+                BigInteger damageDropped = BigInteger.Max(0, -this.shieldHp);
                 this.shieldHp = BigInteger.Max(0, this.shieldHp);
 
                 // maxShieldHp is positive here because shieldUp is only set true when SetHitpoints
@@ -54,6 +90,7 @@
                 //shield down, no more HP left
                 if (this.shieldHp == 0 || this.shieldHp.Sign == -1)
                 {
+                    LogShieldBroken("a tower hit", shieldHpBefore, damageDropped);
                     this.shieldUp = false;
 
                     if (enemyVisuals != null)
@@ -107,7 +144,9 @@
             if (this.shieldUp)
             {
                 // A tap breaks the whole shield regardless of its remaining hp, deals no damage
-                // and does not mark the enemy tapped.
+                // and does not mark the enemy tapped. Logged first, so the message is out even if
+                // the visuals are missing.
+                LogShieldBroken("a tap", this.shieldHp, 0);
                 enemyVisuals.GetComponent<GuardianEnemyController>().PlayShieldDie();
                 this.shieldUp = false;
             }
@@ -157,4 +196,36 @@
         // base.GetSpeed computes.
         return (this.properties as GuardianProperties).noShieldSpeed;
     }
+
+    // The shield messages are for tuning and debugging. Calls to these methods, arguments
+    // included, are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogShield(string message)
+    {
+        Debug.Log(LogPrefix() + message, enemyVisuals);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogShieldWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, enemyVisuals);
+    }
+
+    // hpBefore is what the shield still held when the breaking hit or tap arrived.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogShieldBroken(string cause, BigInteger hpBefore, BigInteger damageDropped)
+    {
+        LogShield("shield broken by " + cause
+            + ": held " + hpBefore + "/" + this.maxShieldHp + " hp before it, "
+            + this.shieldHitsTaken + " tower hits taken, "
+            + damageDropped + " damage dropped, hitpoints "
+            + this.hitpoints + "/" + this.maxHitpoints + ", speed now "
+            + (this.properties as GuardianProperties).noShieldSpeed);
+    }
+
+    // Bosses are marked because their hitpoints and shield are scaled up.
+    private string LogPrefix()
+    {
+        return this.isBoss ? "[Guardian boss] " : "[Guardian] ";
+    }
 }
